Restarting an agent or opening its log folder works for only one named machine at a time. A user who is signed in on several machines needs one call per machine, and the caller has to know every host name first. Let both commands accept "*" as the host name, meaning every machine on which that user's agent is connected for the current customer, including machines connected to other server instances. An ordinary host name must keep reaching that machine only, and a missing or empty host name must not turn into a broadcast.

Both commands build their options with the username, the customer and the host name. The restart then asks the connection manager for connections by username and host name together. Its comment spells out the consequence: other machines of the same user are not restarted. That is the right default, but it leaves no way to say "all of them". The caller has to collect the host names somewhere else and repeat the call for each.

The manager already offers the wider lookup. The description at the top of the file lists username alone as one of the lookup keys, next to agent info and username plus host name. So no new kind of lookup is needed. What is missing is a way for a caller to choose the username lookup for these two commands, and a path that sends to everything it returns.

I choose the value "*" over a separate method. The class is used through an interface, and the services hold it as IAgentsHubMethods, so a new public method here would be out of their reach until that interface grows too. The host name parameter is already there. It also sits in the options, and those are what the manager passes to other instances when it forwards a command. An instance that receives the forwarded command probably calls the same method with the same host name, so "*" keeps its meaning there. That hand-over still has to be checked, along with the fact that an instance running older code would treat "*" as an ordinary host name.

A null or empty host name would be the other obvious signal, and I reject it. A blank value is what a caller ends up with by mistake, and a restart of every machine is a poor answer to a forgotten argument. "*" is not a valid machine name, so nobody can rightly be passing it today. The comparison is exact: null, an empty string and " *" all fail it and carry on to the existing lookup.

Take a user operator1 with connection c1 on PC-01 and c2 on PC-02, both on this instance. Today RestartTheAgent("operator1", "*") looks for a host literally called "*", which presumably matches nothing, so the method returns at the HasConnectionOnThisEusInstance check and neither agent restarts. With the new branch the username lookup finds c1 and c2, and both get RestartAgent. RestartTheAgent("operator1", "PC-01") skips the branch and runs the same username-and-host lookup as before, so only c1 is a target.

The sending part for the wide case goes into one private helper that takes the ready options and the client method name. Both commands have an empty string as payload and nothing to pass to the client, so they fit the same few lines. I branch to a helper instead of picking between the two lookups in a conditional expression, because that would depend on both manager methods returning the same type. The options are built before the branch, so the unreachable text, message type and customer scoping are shared by both paths. That text speaks only of the username and customer, so it stays correct for a broadcast.

I keep the feature to these two commands. The other host-scoped ones probably carry a value or update stored state per machine, and "*" would need its own meaning there. Commands that already go by username, such as the SetActiveProject and SetArcGisLevel calls made by the project and ArcGIS managers, are not involved. The restart comment needs a small rewording, since its statement about other machines now holds only when a single host is named, and the file description should mention the new value.

Tests with a mocked manager and hub context should pin down that "*" uses the username lookup and sends once to all returned ids, for both commands, and that the client method name equals the one used for a single host. They should also check that "PC-01", null and an empty string still go to the username-and-host lookup. One more case covers "*" with no local connection: the manager is still asked, so forwarding can happen, but nothing is sent from this instance.

@@ -5,8 +5,9 @@
  * lookup keys, then asks the agents connection manager for matching connections. It returns early
  * when the result reports none on this EUS instance, and otherwise logs and calls SendAsync on the
  * found connection ids. Lookups are keyed by agent info, by username, or by username plus host
- * name. All customer scoping goes through the CustomerId delegate, which one setter can pin to a
- * fixed value.
+ * name. Restarting the agent and opening its log folder also accept "*" as the host name; they then
+ * use the username lookup and reach every machine of the user. All customer scoping goes through
+ * the CustomerId delegate, which one setter can pin to a fixed value.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,12 @@
         /// </summary>
         private Func<string> CustomerId { get; set; }
 
+        /// <summary>
+        /// Host name value that addresses every machine of the user in RestartTheAgent and
+        /// OpenAgentLogFilesLocation. It is not a valid machine name, so it cannot hide a real host.
+        /// </summary>
+        public const string AllHosts = "*";
+
         public AgentsHubMethods(
             IHubContext<AgentsHub> hubContext,
             ILogger logger,
@@ -284,6 +291,12 @@
                 CustomerId(),
                 hostName
             );
+            if (hostName == AllHosts)
+            {
+                await SendToAllHostsOfUser(options, "OpenAgentLogFilesLocation");
+                return;
+            }
+
             var connectionCheckResult = await _agentsHubConnectionManager.GetConnectionsByUsernameAndHostNameAndPassMessageToRemoteClientsIfAny(options);
             if (!connectionCheckResult.HasConnectionOnThisEusInstance)
                 return;
@@ -308,8 +321,16 @@
                 CustomerId(),
                 hostName
             );
-            // Only connections matching both this username and host name are targeted, so other
-            // machines of the same user are not restarted.
+            // A blank host name is deliberately not treated as AllHosts, so a forgotten argument
+            // cannot restart every machine of the user.
+            if (hostName == AllHosts)
+            {
+                await SendToAllHostsOfUser(options, "RestartAgent");
+                return;
+            }
+
+            // For a single host, only connections matching both this username and host name are
+            // targeted, so other machines of the same user are not restarted.
             var connectionCheckResult = await _agentsHubConnectionManager.GetConnectionsByUsernameAndHostNameAndPassMessageToRemoteClientsIfAny(options);
             if (!connectionCheckResult.HasConnectionOnThisEusInstance)
                 return;
@@ -345,6 +366,21 @@
             await HubContext.Clients.Clients(connectionCheckResult.ConnectionIds.ToList()).SendAsync("GetReleasedProcessScreenshot", processGuid);
         }
 
+        /// <summary>
+        /// Sends a command without arguments to every connection of the user named in the options,
+        /// whatever the machine. The options keep AllHosts as host name, so an instance that gets
+        /// the forwarded message can recognise the broadcast too.
+        /// </summary>
+        private async Task SendToAllHostsOfUser(HubGetConnectionOptions<string> options, string clientMethodName)
+        {
+            var connectionCheckResult = await _agentsHubConnectionManager.GetConnectionsByUsernameAndPassMessageToRemoteClientsIfAny(options);
+            if (!connectionCheckResult.HasConnectionOnThisEusInstance)
+                return;
+
+            Logger.Info(FunctionalPart.SignalR, $"SENDING: {clientMethodName} to all hosts of the user", connectionCheckResult.ConnectionIds);
+            await HubContext.Clients.Clients(connectionCheckResult.ConnectionIds.ToList()).SendAsync(clientMethodName);
+        }
+
         public void SetCustomerIdForCurrentInstance(string customerId)
         {
             // Replaces the delegate with a constant, so from then on every command uses this
